The skills of a course pool carry an order number, but that order can only be changed one skill at a time. Saving a skill with a number already in use leaves two skills sharing it, and deleting a skill leaves a gap. Callers need to move a skill to a chosen position in its pool, and to delete one so that the rest close up, with the pool then numbered from 1 without gaps or duplicates. Out-of-range positions should mean the nearest end, and a skill from another pool should be rejected. Existing save and delete calls must behave as before.

The order of skills within a course pool lives in FIELD_BECERISIRASI, and the only way to write it is save, which sends one entity with its ID, pool, name and order number to PROCEDURE_SAVE. The delete method sends only an ID. Neither method looks at the other skills of the pool, so each of them can disturb the sequence, and nothing in the class puts it right again.

Take a pool with skills A, B, C and D numbered 1, 2, 3 and 4. If a caller wants D in second place today, it sets BeceriSirasi to 2 on D and calls save. As far as this class is concerned, the pool then holds A 1, B 2, D 2 and C 3: B and D share a number, and 4 is no longer used. To get a clean order, the caller has to load and save B and C as well, with numbers it has worked out itself.

Deletion has the matching problem. Removing B from the same pool leaves A 1, C 3 and D 4, because delete passes nothing but the ID to the procedure. The selection page finds the skills by course, deletes the first selected ID and saves a single entity, so it has no pool-wide step in which the numbers could be repaired. The data access class knows the fields and the procedures, so it is the natural home for that step.

I want two public operations. The first, move, takes the pool, the skill, the wanted position and the transaction. The second, deleteAndRenumber, takes the pool, the skill and the transaction. Both build the wanted sequence in memory and hand it to one private method, renumber, which gives each skill the number that matches its place in the list. With a single numbering routine, the two operations cannot disagree about where the sequence starts or how it continues.

With the new code, moving D to position 2 first removes D from the list, leaving A, B and C, and then inserts it at index 1. The list becomes A, D, B, C, and renumber assigns 1, 2, 3 and 4. A already has number 1, so only D, B and C are saved. Deleting B through deleteAndRenumber leaves A, C and D. A is skipped again, while C is saved with 2 and D with 3.

Changing delete itself to close the gap is tempting, but I decide against it. It receives only the skill ID, so it would have to look up the pool first, and every existing caller would suddenly cause writes to other rows. Renumbering inside save would be just as surprising, because a caller may deliberately set a number. Separate operations leave both existing signatures and their effects alone, and I note in the delete comment that the remaining numbers stay as they are.

A new stored procedure could renumber the pool in one statement, but it would need a database change alongside this class. The save procedure already accepts all four values that one skill needs, so reusing it is enough. The number of skills in a course pool is probably small, and skipping rows that already have the right number keeps the writes down further.

The current save method takes its values from a KLSDersGelisimRaporuTanimi, whereas renumber works with DataRow objects. I do not want to build entities only to unpack them again, nor to write the parameter list a second time. The body of save therefore moves into a private saveValues method that takes the converted values as objects. The public save passes the same four values to the same procedure and still returns the ID that the output parameter holds afterwards.

Reading the pool goes through find, and the rows are sorted by order number and then by name. The second key matters for pools that already contain duplicates, since B and D with number 2 should not swap places arbitrarily from one call to the next. A row without an order number sorts before the numbered ones, because DataTable places nulls first in ascending order. The null check in renumber ensures that such a row is given a number instead of failing in Convert.ToInt32.

The find method takes no transaction, so it cannot be relied on to see changes that the caller has made but not yet committed, and it might even wait on rows the caller has locked. For that reason both operations read the pool before their own first write. A caller that has already modified the same pool in that transaction should commit before moving a skill, and the comment on getOrderedRows states the read-before-write rule. All the writes do use the supplied transaction, so a rollback undoes the renumbering as a whole.

Positions are counted from 1, which I hold in ILK_BECERI_SIRASI. A position of 0 or below becomes the first place. In the pool of four skills, position 9 gives index 8, which is limited to 3, the count after the moved skill has been taken out, so the skill ends up last. I apply the lower bound before the subtraction, so even the smallest int cannot overflow into a large positive index.

A skill that is not in the given pool is a caller error, and ignoring it would hide a mismatch between the two IDs. The lookup throws an ArgumentException in that case, and it runs before any delete or save, so the pool is untouched. IDs are compared as Guid values rather than as strings, because an uppercase ID coming from a page should still match the row. A string that is not a Guid at all fails in the Guid constructor, also before the first write.

Two assumptions about the database still have to be checked. The find procedure must return the order number alongside the ID and the name, which it probably does, since the order is part of what a pool listing is for. There must also be no unique constraint on pool and order number, because saving D with 2 while B still has 2 creates a brief duplicate inside the transaction.

Tests should pin down the resulting sequence for a move up, a move down, and positions 0 and 9 in a pool of four. They should cover deletion from the middle and from the end, where the latter saves nothing when the numbers are already contiguous. A pool that starts with duplicates or gaps should come out numbered from 1. Finally, a skill from another pool should raise the exception without any write, and plain save and delete should leave the neighbouring skills alone.

@@ -3,9 +3,11 @@
  * course pool and has a name and an order number. The LookupDAL overrides name a cache key, the
  * find and get procedures, and the columns that serve as text and value, so the base class can
  * serve the entries as a lookup list. save and delete run inside the caller's transaction, while
- * getByID, find and check return DataSets.
+ * getByID, find and check return DataSets. move and deleteAndRenumber change the order of a whole
+ * course pool and leave its skills numbered without gaps or duplicates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CyteTra.GNL.Data;
@@ -38,6 +40,9 @@
 
   public const String FIELD_BECERISIRASI = "BeceriSirasi";
 
+  // Order number of the first skill when a course pool is renumbered.
+  private const int ILK_BECERI_SIRASI = 1;
+
         #endregion
 
         #region Constructor
@@ -124,6 +129,35 @@
             return this.ExecuteDataSet(cmd);
         }
 
+        /// <summary>
+        /// Skills of one course pool by order number; equal numbers fall back to the name. find
+        /// takes no transaction, so callers must read the rows before they write.
+        /// </summary>
+        private List<DataRow> getOrderedRows(string dersHavuzuID)
+        {
+            DataTable beceriler = find(dersHavuzuID).Tables[0];
+
+            return new List<DataRow>(beceriler.Select(String.Empty,
+                FIELD_BECERISIRASI + " ASC, " + FIELD_BECERIADI + " ASC"));
+        }
+
+        /// <summary>
+        /// Compares IDs as Guids, so the casing of the given string does not matter.
+        /// </summary>
+        private int findRowIndex(List<DataRow> beceriler, string dersGelisimRaporuTanimID)
+        {
+            Guid arananID = new Guid(dersGelisimRaporuTanimID);
+
+            for (int i = 0; i < beceriler.Count; i++)
+            {
+                if (new Guid(beceriler[i][FIELD_DERSGELISIMRAPORUTANIMID].ToString()) == arananID)
+                    return i;
+            }
+
+            throw new ArgumentException(
+                "The skill does not belong to the given course pool.", "dersGelisimRaporuTanimID");
+        }
+
         #endregion
 
         #region Save/Delete
@@ -135,21 +169,33 @@
         /// </summary>
         public string save(KLSDersGelisimRaporuTanimi klsSecmeliDersGelisimRaporuTanimi, DbTransaction transaction)
         {
+            return saveValues(GuidIDConverter(klsSecmeliDersGelisimRaporuTanimi.ID),
+                GuidIDConverter(klsSecmeliDersGelisimRaporuTanimi.DersHavuzuID),
+                klsSecmeliDersGelisimRaporuTanimi.BeceriAdi,
+                klsSecmeliDersGelisimRaporuTanimi.BeceriSirasi, transaction);
+        }
+
+        /// <summary>
+        /// Runs the save procedure with IDs that have already gone through GuidIDConverter.
+        /// </summary>
+        private string saveValues(object tanimID, object dersHavuzuID, object beceriAdi,
+            object beceriSirasi, DbTransaction transaction)
+        {
             DbCommand cmd = this.GetStoredProcCommand(PROCEDURE_SAVE);
 
             this.AddParameter(cmd, FIELD_DERSGELISIMRAPORUTANIMID,
                 DbType.Guid, ParameterDirection.InputOutput,
                 FIELD_DERSGELISIMRAPORUTANIMID, DataRowVersion.Default,
-                GuidIDConverter(klsSecmeliDersGelisimRaporuTanimi.ID));
+                tanimID);
 
             this.AddInParameter(cmd, FIELD_DERSHAVUZUID,
-                DbType.Guid, GuidIDConverter(klsSecmeliDersGelisimRaporuTanimi.DersHavuzuID));
+                DbType.Guid, dersHavuzuID);
 
             this.AddInParameter(cmd, FIELD_BECERIADI,
-                DbType.String, klsSecmeliDersGelisimRaporuTanimi.BeceriAdi);
+                DbType.String, beceriAdi);
 
             this.AddInParameter(cmd, FIELD_BECERISIRASI,
-                DbType.Int32, klsSecmeliDersGelisimRaporuTanimi.BeceriSirasi);
+                DbType.Int32, beceriSirasi);
 
             this.ExecuteNonQuery(cmd, transaction);
 
@@ -160,7 +206,8 @@
 
         /// <summary>
         /// Deletes by definition ID within the caller's transaction and returns nothing, so this
-        /// method does not report a missing row.
+        /// method does not report a missing row. The other skills of the course pool keep their
+        /// order numbers; deleteAndRenumber closes the gap.
         /// </summary>
         public void delete(string DersGelisimRaporuID, DbTransaction transaction)
         {
@@ -171,6 +218,61 @@
 
             this.ExecuteNonQuery(cmd, transaction);
         }
+
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Moves a skill to the given position in its course pool and renumbers the pool. A
+        /// position before the first or after the last skill means that end of the list.
+        /// </summary>
+        public void move(string dersHavuzuID, string dersGelisimRaporuTanimID, int yeniSira,
+            DbTransaction transaction)
+        {
+            List<DataRow> beceriler = getOrderedRows(dersHavuzuID);
+            int eskiIndex = findRowIndex(beceriler, dersGelisimRaporuTanimID);
+
+            DataRow tasinanBeceri = beceriler[eskiIndex];
+            beceriler.RemoveAt(eskiIndex);
+
+            int yeniIndex = Math.Max(yeniSira, ILK_BECERI_SIRASI) - ILK_BECERI_SIRASI;
+            beceriler.Insert(Math.Min(yeniIndex, beceriler.Count), tasinanBeceri);
+
+            renumber(dersHavuzuID, beceriler, transaction);
+        }
+
+        /// <summary>
+        /// Deletes a skill and closes the gap that it leaves in the order of its course pool.
+        /// </summary>
+        public void deleteAndRenumber(string dersHavuzuID, string dersGelisimRaporuTanimID,
+            DbTransaction transaction)
+        {
+            List<DataRow> beceriler = getOrderedRows(dersHavuzuID);
+            beceriler.RemoveAt(findRowIndex(beceriler, dersGelisimRaporuTanimID));
+
+            delete(dersGelisimRaporuTanimID, transaction);
+            renumber(dersHavuzuID, beceriler, transaction);
+        }
+
+        /// <summary>
+        /// Saves only the skills whose order number differs from their place in the list.
+        /// </summary>
+        private void renumber(string dersHavuzuID, List<DataRow> beceriler, DbTransaction transaction)
+        {
+            for (int i = 0; i < beceriler.Count; i++)
+            {
+                DataRow beceri = beceriler[i];
+                int sira = ILK_BECERI_SIRASI + i;
+
+                if (!beceri.IsNull(FIELD_BECERISIRASI)
+                    && Convert.ToInt32(beceri[FIELD_BECERISIRASI]) == sira)
+                    continue;
+
+                saveValues(GuidIDConverter(beceri[FIELD_DERSGELISIMRAPORUTANIMID].ToString()),
+                    GuidIDConverter(dersHavuzuID), beceri[FIELD_BECERIADI], sira, transaction);
+            }
+        }
         #endregion
 
     }
